When the preferences form is opened on the Tuning Lab branch, it reports no level at all. The level summary it exposes is empty, and every intelligence level or type change it passes on carries an empty label. This happens even though both the optimizer and the index intelligence pages can be changed from that view. The host therefore has nothing to show. The Tuning Lab view should report both settings, with each one named by its source, for example "Optimizer: Level 2; Index Expert: Custom". The Optimizer and Index Expert views must keep their current labels exactly.

The form builds a label from a type string and a numeric level in two situations. The LevelDisplayString property produces one from the shared TParaOpt and TParaIdx singletons. The four relay handlers produce one when an intelligence page raises a level or type change and forward it through IntelligenceLevelChanged. Both go through FormatLevelString, and that method switches on FDisplayLevel. The Optimizer and IndexExpert cases return "Custom" or "Level n". The TuningLab case is an empty break, so the result stays String.Empty.

LevelDisplayString has the same blind spot. Its switch has only Optimizer and IndexExpert cases, so for TuningLab it returns String.Empty. The host program constructs this form with each of the three levels, so the Tuning Lab form is a real, reachable configuration.

In that configuration the intelligence pages are most likely still loaded. The root "Tuning Lab" node is not remapped for TuningLab, but the branch probably contains the "OptIntelligence" and "IndexIntelligence" child nodes, which LoadTreeNodeTag serves directly. When the user changes a level there, prefOptIndexInt_SetLevelEvent or prefIndexInt_SetLevelEvent fires, and the subscriber receives an empty label next to a perfectly valid type and level.

There is a second gap. Even if TuningLab produced "Level 3", that text would be ambiguous, because in this view two independent intelligence settings coexist. A bare "Level 3" does not say whether the optimizer or the index expert changed. In the Optimizer and IndexExpert views only one source is visible, so the bare label is fine there. In Tuning Lab the label needs to name its source.

I will give FormatLevelString a parameter that names the source of the value, typed as the existing DisplayLabLevel enum. The enum already has Optimizer and IndexExpert members, and those match the two sources exactly, so I need no new type. The method first computes the base text as it does today: "Custom" for a Custom type, otherwise C_LEVEL formatted with the level. Only when FDisplayLevel is TuningLab does it wrap that base text in a new "{0}: {1}" pattern, where the first part is the caption of the source.

For the source caption I want the same strings the tree uses. DisplaydLevelPreference already maps the enum to "Tuning Lab", "Optimizer" and "Index Expert", so it can find the branch by Caption. I will move that mapping into a small private helper and have DisplaydLevelPreference call it. This keeps the label prefix and the node caption from drifting apart, and the comment saying these captions must match the tree data still sits right above the lookup. The helper returns String.Empty for any unexpected enum value, as the old switch left strDisplay empty, so FindNodeByFieldValue is called with the same value as before in every case.

I considered a second approach: adding a TuningLab case that looks at which handler called, without passing a source. But FormatLevelString has no way to know its caller, and the alternative would be two near-identical formatting methods. I also considered extending the old switch with a TuningLab case that returns both settings at once. That fits LevelDisplayString, but not the handlers, which report a single change at a time. With a source parameter, each relay names its own source, and LevelDisplayString can compose the two-part summary from two calls.

For the summary, LevelDisplayString gains a TuningLab case. It formats the optimizer part from TParaOpt.Instance.OptInt.Value and OptIntLevel, formats the index part from TParaIdx.Instance.IdxInt.Value and IdxIntLevel, and joins them with "; ". The optimizer comes first, matching the order of the existing cases. The separator gets its own public constant next to C_LEVEL, as does the source pattern, so they follow the style of the existing constant.

The Optimizer and IndexExpert results must stay exactly as they are. In those views the new code computes the same base text and skips the wrapping, so "Custom" and "Level n" come out unchanged. This holds even in the unusual case where the index handler fired in the Optimizer view: before, the formatting depended only on FDisplayLevel and never on the source, and that is still true outside Tuning Lab. The old switch also returned empty for an out-of-range enum value. The new code would instead format a base label, but the host program passes only the three named values to the constructor, so it sees no difference.

Here is an example with the Tuning Lab form, an optimizer type other than Custom, and the user moving the optimizer level to 3. Today prefOptIndexInt_SetLevelEvent forwards an empty label, the stored type, and 3. Afterwards it forwards "Optimizer: Level 3", the stored type, and 3. Now take the Optimizer form with the index type set to Custom at level 4. The index pages are probably never loaded in that view, but LevelDisplayString for the Optimizer form still reads the optimizer pair. If the optimizer type is Custom, it returns "Custom" before and after the change.

For a Tuning Lab summary, suppose the optimizer is not Custom at level 2 and the index type is Custom. LevelDisplayString returns String.Empty today and "Optimizer: Level 2; Index Expert: Custom" after the change. That is the only behaviour a caller notices: in the Tuning Lab view, the property and the IntelligenceLevelChanged label become non-empty and name their source. The event signature, the type string, the level argument, and the guard that writes to the singletons only when a subscriber exists all stay as they are.

Several comments become false and need rewording. The enum summary says the level decides "whether" FormatLevelString produces a label, and it now decides how. The LevelDisplayString summary says TuningLab has no case. The FormatLevelString summary says TuningLab always gives an empty result. The handler summaries stay accurate, because each still forwards the stored type with the new level, or the new type with the stored level.

A test should check three things. First, that a Tuning Lab form reports both parts, in the optimizer-then-index order, with the "; " separator. Second, that an Optimizer or IndexExpert form still yields exactly "Custom" or "Level n", with no prefix. Third, that a level change raised from either intelligence page in Tuning Lab produces a label starting with "Optimizer: " or "Index Expert: " respectively. The existing dialog tests open the form through the optimizer and index buttons, so they should keep passing unchanged. A Tuning Lab case can be added alongside them.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Chooses which tree branch is visible, how the Tuning Lab root node is remapped, and
-        /// whether FormatLevelString produces a label.
+        /// how FormatLevelString labels a level. Optimizer and IndexExpert also name the source
+        /// of a level when a label is formatted.
         /// </summary>
         public enum DisplayLabLevel
         {
@@ -37,6 +38,17 @@
         /// Format pattern for numeric levels; for example level 3 becomes "Level 3".
         /// </summary>
         public const string C_LEVEL = "Level {0}";
+
+        /// <summary>
+        /// Format pattern used in the Tuning Lab display to name the source of a label; for
+        /// example "Optimizer" and "Level 3" become "Optimizer: Level 3".
+        /// </summary>
+        public const string C_SOURCE_LEVEL = "{0}: {1}";
+
+        /// <summary>
+        /// Joins the optimizer and index parts of the Tuning Lab summary.
+        /// </summary>
+        public const string C_SUMMARY_SEPARATOR = "; ";
 
         #endregion
 
@@ -72,8 +84,9 @@
         public event IntelligenceLevelChangedEventHandler IntelligenceLevelChanged;
 
         /// <summary>
-        /// Reads the current type and level from the shared parameter singletons; TuningLab has no
-        /// case here, so it returns an empty string.
+        /// Reads the current type and level from the shared parameter singletons. TuningLab
+        /// reports both sources, optimizer first, joined by C_SUMMARY_SEPARATOR; for example
+        /// "Optimizer: Level 2; Index Expert: Custom".
         /// </summary>
         public string LevelDisplayString
         {
@@ -83,10 +96,15 @@
                     switch (FDisplayLevel)
                     {
                         case DisplayLabLevel.Optimizer:
-                            result = FormatLevelString(TParaOpt.Instance.OptInt.Value, TParaOpt.Instance.OptIntLevel);
+                            result = FormatLevelString(DisplayLabLevel.Optimizer, TParaOpt.Instance.OptInt.Value, TParaOpt.Instance.OptIntLevel);
                             break;
                         case DisplayLabLevel.IndexExpert:
-                            result = FormatLevelString(TParaIdx.Instance.IdxInt.Value, TParaIdx.Instance.IdxIntLevel);
+                            result = FormatLevelString(DisplayLabLevel.IndexExpert, TParaIdx.Instance.IdxInt.Value, TParaIdx.Instance.IdxIntLevel);
+                            break;
+                        case DisplayLabLevel.TuningLab:
+                            result = FormatLevelString(DisplayLabLevel.Optimizer, TParaOpt.Instance.OptInt.Value, TParaOpt.Instance.OptIntLevel)
+                                + C_SUMMARY_SEPARATOR
+                                + FormatLevelString(DisplayLabLevel.IndexExpert, TParaIdx.Instance.IdxInt.Value, TParaIdx.Instance.IdxIntLevel);
                             break;
                     }
                 return result;
@@ -117,37 +135,47 @@
         #region Methods
 
         /// <summary>
+        /// Caption of the tree branch for a level; the same text names the source of a label in
+        /// the Tuning Lab display. Unknown values give an empty string.
+        /// </summary>
+        private string GetLevelCaption(DisplayLabLevel aLevel)
+        {
+            string result = String.Empty;
+            switch (aLevel)
+            {
+                case DisplayLabLevel.TuningLab:
+                    result = "Tuning Lab";
+                    break;
+                case DisplayLabLevel.Optimizer:
+                    result = "Optimizer";
+                    break;
+                case DisplayLabLevel.IndexExpert:
+                    result = "Index Expert";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A type of "Custom" gives "Custom" and the level is ignored; any other type gives the
-        /// level formatted with C_LEVEL, e.g. level 2 gives "Level 2". For TuningLab the result is
-        /// always empty.
-        /// </summary>
-        private string FormatLevelString(string aType, int aLevel)
-        {
-            string result = String.Empty;
-            switch (FDisplayLevel)
-            {
-                case DisplayLabLevel.Optimizer:
-                    if (aType == "Custom")
-                    {
-                        result = "Custom";
-                    }
-                    else
-                    {
-                        result = String.Format(C_LEVEL, aLevel);
-                    }
-                    break;
-                case DisplayLabLevel.IndexExpert:
-                    if (aType == "Custom")
-                    {
-                        result = "Custom";
-                    }
-                    else
-                    {
-                        result = String.Format(C_LEVEL, aLevel);
-                    }
-                    break;
-                case DisplayLabLevel.TuningLab:
-                    break;
+        /// level formatted with C_LEVEL, e.g. level 2 gives "Level 2". In the TuningLab display,
+        /// where both sources can change, the text is prefixed with the caption of aSource using
+        /// C_SOURCE_LEVEL, e.g. "Optimizer: Level 2"; the other displays get no prefix.
+        /// </summary>
+        private string FormatLevelString(DisplayLabLevel aSource, string aType, int aLevel)
+        {
+            string result;
+            if (aType == "Custom")
+            {
+                result = "Custom";
+            }
+            else
+            {
+                result = String.Format(C_LEVEL, aLevel);
+            }
+            if (FDisplayLevel == DisplayLabLevel.TuningLab)
+            {
+                result = String.Format(C_SOURCE_LEVEL, GetLevelCaption(aSource), result);
             }
             return result;
         }
@@ -163,19 +191,7 @@
             {
                 node.Visible = false;
             }
-            string strDisplay=string.Empty;
-            switch (FDisplayLevel)
-            {
-                case DisplayLabLevel.TuningLab:
-                    strDisplay = "Tuning Lab";
-                    break;
-                case DisplayLabLevel.Optimizer:
-                    strDisplay = "Optimizer";
-                    break;
-                case DisplayLabLevel.IndexExpert:
-                    strDisplay = "Index Expert";
-                    break;
-            }
+            string strDisplay = GetLevelCaption(FDisplayLevel);
             // These captions must match the tree data exactly, or nothing is shown.
             TreeListNode node1 = FindNodeByFieldValue("Caption", strDisplay);
             if (node1 != null)
@@ -381,7 +397,7 @@
         {
             if (IntelligenceLevelChanged != null)
             {
-                IntelligenceLevelChanged(this.FormatLevelString(TParaOpt.Instance.OptInt.Value,aLevel), TParaOpt.Instance.OptInt.Value, aLevel);
+                IntelligenceLevelChanged(this.FormatLevelString(DisplayLabLevel.Optimizer, TParaOpt.Instance.OptInt.Value, aLevel), TParaOpt.Instance.OptInt.Value, aLevel);
             }
         }
 
@@ -394,7 +410,7 @@
             if (IntelligenceLevelChanged != null)
             {
                 TParaOpt.Instance.OptInt.Value = aOptzInt;
-                IntelligenceLevelChanged(this.FormatLevelString(aOptzInt, TParaOpt.Instance.OptIntLevel), aOptzInt, TParaOpt.Instance.OptIntLevel);
+                IntelligenceLevelChanged(this.FormatLevelString(DisplayLabLevel.Optimizer, aOptzInt, TParaOpt.Instance.OptIntLevel), aOptzInt, TParaOpt.Instance.OptIntLevel);
             }
         }
 
@@ -405,7 +421,7 @@
         {
             if (IntelligenceLevelChanged != null)
             {
-                IntelligenceLevelChanged(this.FormatLevelString(TParaIdx.Instance.IdxInt.Value, aLevel), TParaIdx.Instance.IdxInt.Value, aLevel);
+                IntelligenceLevelChanged(this.FormatLevelString(DisplayLabLevel.IndexExpert, TParaIdx.Instance.IdxInt.Value, aLevel), TParaIdx.Instance.IdxInt.Value, aLevel);
             }
         }
 
@@ -418,7 +434,7 @@
             if (IntelligenceLevelChanged != null)
             {
                 TParaIdx.Instance.IdxInt.Value = aIndexInt;
-                IntelligenceLevelChanged(this.FormatLevelString(aIndexInt, TParaIdx.Instance.IdxIntLevel), aIndexInt, TParaIdx.Instance.IdxIntLevel);
+                IntelligenceLevelChanged(this.FormatLevelString(DisplayLabLevel.IndexExpert, aIndexInt, TParaIdx.Instance.IdxIntLevel), aIndexInt, TParaIdx.Instance.IdxIntLevel);
             }
         }
 
